The local age text always measures against the machine clock, and its bands are fixed: up to 31 days it shows days, up to 12 months it shows months, after that years. Code that already holds a reference date, such as a visit date or the database time, cannot get the local age text for that date. Departments that band ages differently, for example showing months after four weeks, cannot either. The local age text should accept an optional reference date and optional band limits. Existing calls must give exactly what they give today.

The local age text comes from the extension method GetAge on DateTime. It takes a whole-day count from GetBetweenDays against DateTime.Now and returns that count with the 天 suffix when it is at most 31. Otherwise it takes a month count from GetBetweenMonths, again against DateTime.Now, and returns it with 月 when it is at most 12. Otherwise it returns the year count from GetBetweenYears with 岁. The reference moment and both cut-offs are built into the body, so a caller has no way to ask for anything else.

That matters for two reasons. First, the program already treats "now" as something that may come from the database: GetAgeInfo has an overload that takes an explicit today, and a shorter one that fetches SystemInfo.DbData.GetDBTime(). GetAge has no matching form. A screen that shows an age as of an admission date, or as of the server's clock, has to call the database function or copy the banding logic. Second, the limits 31 and 12 are one convention among several. A caller that wants weeks-old infants shown in months, or a wider day band, has no option at all.

A smaller point follows from how the body is written. It reads DateTime.Now up to three times, once per unit. Near midnight, or near the end of a month, the day count and the month count can be measured against slightly different instants. Reading the reference moment once and passing it down removes that.

The shape I want mirrors GetAgeInfo. The existing one-argument GetAge stays and reads DateTime.Now once. It passes that to a new overload that takes the reference date. That overload passes the default limits to a third overload, which takes the reference date, the largest day count to show in days, and the largest month count to show in months. The third overload does the real work, with the same three-step banding as today, against the date it was given. The defaults 31 and 12 move into two private constants next to the top of the class. That way the default path and the explicit path cannot drift apart, and the numbers are written once. I keep them private because no caller needs to name them; anyone who wants different limits passes numbers.

I considered putting optional parameters on the existing method instead. A caller compiled against the old one-argument signature would then need recompiling, and optional DateTime parameters cannot default to DateTime.Now anyway. Plain overloads keep every existing call, including `someDate.GetAge()`, binding exactly as before. The extension form on the new overloads also reads naturally: `birthday.GetAge(visitDate)`.

I also considered an overload that fetches the database time itself, like the shorter GetAgeInfo. That would make the local routine depend on the database for something a caller can supply in one expression, namely passing SystemInfo.DbData.GetDBTime() as the reference date. The reference-date overload covers that without a second entry point.

The limits need a guard. A negative limit has no sensible meaning. With a negative day limit, every age of zero days or more skips the day band. Then the month band is asked to describe something a few hours old, which gives "0月". I reject negative values with ArgumentOutOfRangeException, naming the parameter, which is the usual standard-library way to signal a bad argument here. Zero stays allowed: a day limit of 0 means only ages of zero whole days or fewer are shown in days. A month limit of 0 means anything past the day band that has not reached a full month is shown as "0月". That is odd but well defined, and a caller might want it. I do not try to force the day limit to agree with the month limit. The bands are read in order, so a day limit of 60 simply means the month band starts at month 1 or 2 in practice.

Ages against a reference date earlier than the birthday behave as they do now. GetBetweenDays gives a negative count, which is at most any non-negative day limit, so the result is a negative number of 天, exactly as the present code does when the date lies in the future. I keep that rather than inventing a new rule the task does not ask for.

Two examples show the behaviour. For a birthday of 31 January 2012 and a reference date of 1 March 2012, the day count is 30. Under the present lines, and under the new default path, the result is "30天". With a day limit of 28, the month step runs instead. GetBetweenMonths checks AddMonths(1), which is 29 February 2012 and not after 1 March, and then AddMonths(2), which is 31 March and is after. So the month count is 1 and the text is "1月". For a birthday of 10 January 2007 and a reference date of 1 March 2012, the day count is far above 31 and the month count is 61, above 12. GetBetweenYears gives 5, and the text is "5岁" both before and after the change. That matches what the database function returns for the same pair in the existing tests, which is a useful consistency check.

Comments have to follow. The header says one age string is built locally from DateTime.Now, which is no longer the whole truth. It should say the local string uses DateTime.Now unless a reference date is given, and that its bands can be chosen. The comment inside GetAge says the bands are measured "all against the local clock". That moves with the logic into the third overload and is reworded to say it measures against the given date with the given limits, and names the defaults. The remark that these suffixes are the ones Character.GetAgeInfo parses back stays, since the suffixes do not change.

Nothing else in the file has to move. GetBetweenDays, GetBetweenMonths and GetBetweenYears already take an explicit end date. GetAgeInfo is untouched, so the existing tests for it keep their results, including the empty string for DateTime.MinValue and "12天" against database time.

A test should pin down several things: that `day.GetAge()` and `day.GetAge(DateTime.Now, 31, 12)` agree for a spread of dates, that the 31 January to 1 March pair gives "30天" by default and "1月" with a day limit of 28, and that the 2007 to 2012 pair gives "5岁". It should also check the boundaries themselves: a day count equal to the limit stays in days, and a month count equal to the month limit stays in months, because both comparisons are "at most". Finally, it should check that a negative limit throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Date arithmetic for ages and month ends: day, month and year differences in whole units, a
- * month-end timestamp, and two age strings. One age string is built locally from DateTime.Now; the
+ * month-end timestamp, and two age strings. One age string is built locally, against DateTime.Now
+ * or against a reference date the caller gives, with day and month bands the caller may choose; the
  * other comes from a database function at the database's current time, through SystemInfo.DbData.
  */
 using System;
@@ -9,6 +10,14 @@
 {
     public static class Times
     {
+        /// <summary>
+        /// GetAge默认按天显示的最大天数
+        /// </summary>
+        private const int DefaultAgeMaxDays = 31;
+        /// <summary>
+        /// GetAge默认按月显示的最大月数
+        /// </summary>
+        private const int DefaultAgeMaxMonths = 12;
         /// <summary>
         /// 取得$day相对于$end_day所相差的日
         /// </summary>
@@ -83,16 +92,42 @@
         /// </summary>
         public static string GetAge(this DateTime day)
         {
-            int age = GetBetweenDays(day, DateTime.Now);
-            // Up to 31 days shows days, then up to 12 months shows months, and beyond that years,
-            // all against the local clock. 40 days gives 1月 and 13 months gives 1岁; these suffixes
-            // are the ones Character.GetAgeInfo parses back.
-            if (age <= 31)
+            // The local clock is read once, so every unit is measured against the same moment.
+            return GetAge(day, DateTime.Now);
+        }
+        /// <summary>
+        /// 取相对于today的天数,月数还是年数
+        /// </summary>
+        /// <param name="day">某个特定的时间</param>
+        /// <param name="today">作为当前时间的参照日期</param>
+        public static string GetAge(this DateTime day, DateTime today)
+        {
+            return GetAge(day, today, DefaultAgeMaxDays, DefaultAgeMaxMonths);
+        }
+        /// <summary>
+        /// 按指定的天数和月数界限,取相对于today的天数,月数还是年数
+        /// </summary>
+        /// <param name="day">某个特定的时间</param>
+        /// <param name="today">作为当前时间的参照日期</param>
+        /// <param name="maxDays">按天显示的最大天数</param>
+        /// <param name="maxMonths">按月显示的最大月数</param>
+        public static string GetAge(this DateTime day, DateTime today, int maxDays, int maxMonths)
+        {
+            if (maxDays < 0)
+                throw new ArgumentOutOfRangeException("maxDays");
+            if (maxMonths < 0)
+                throw new ArgumentOutOfRangeException("maxMonths");
+
+            int age = GetBetweenDays(day, today);
+            // Up to maxDays days shows days, then up to maxMonths months shows months, and beyond
+            // that years, all against today. With the defaults of 31 and 12, 40 days gives 1月 and
+            // 13 months gives 1岁; these suffixes are the ones Character.GetAgeInfo parses back.
+            if (age <= maxDays)
                 return age + "天";
-            age = GetBetweenMonths(day, DateTime.Now);
-            if (age <= 12)
+            age = GetBetweenMonths(day, today);
+            if (age <= maxMonths)
                 return age + "月";
-            age = GetBetweenYears(day, DateTime.Now);
+            age = GetBetweenYears(day, today);
             return age + "岁";
         }
         /// <summary>
